Every client extra data field in the configuration ends up in the list, so hiding one means deleting its settings. Allow a field to be switched off with an Enabled setting, keeping its configuration in place. Fields without that setting must load as today.

The loop ends each pass with an unconditional Add, so every child node yields a ClientExtraData entry, and nothing a child contains can keep it out. Someone who wants to drop a field for a while has to delete or comment out its element. Commenting out does not even work cleanly, because a comment is itself a child node and still reaches the Add. An explicit setting read the same way as the others, from a child element's "value" attribute, fits the format best.

I test the setting right at the Add, not at the top of the loop with a continue. Later entries can take over MaxLength and Caption from an earlier one, so skipping a child early would change what its successors receive. Take a child with Caption "Fax" and Enabled "false", followed by a child with no Caption. At present the list gets two entries, both captioned "Fax:". With the check at the Add it gets only the second, still captioned "Fax:". Had the first been skipped early, the second would have picked up some older caption or none.

A missing Enabled element means on, so a configuration without one gives the same list. I parse with System.Convert.ToBoolean, which takes "true" and "false" in any casing; "0" or "no" throws a FormatException, which I prefer to silently guessing. An Enabled element without a "value" attribute fails too. A configuration that already happens to carry an Enabled element inside a field will now have it honoured.

The application configuration assigns this list to ClientsExtraDataFields, so a field that is off is simply absent there. Entries after it move up one position, and whether any consumer relies on list position instead of the field index still has to be checked. Tests should pin down a field without Enabled, one with "true", one with "False", and the caption carried over from a disabled field. The opening comment promises one entry for each child node, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list of ClientExtraData entries from an XML element, adding one entry for
- * each child node and reading every setting from that child's "value" attribute.
+ * each child node unless its Enabled setting is false. Every setting is a child element of that
+ * node and is read from the "value" attribute.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -64,8 +65,24 @@
                     caption = node.Attributes["value"].Value + ":";
                 }
 
-                m_lExtraDataList.Add(new ClientExtraData(max, caption, actualIndexValue));
+                // Checked only after MaxLength and Caption are read, so switching an entry off
+                // does not change the values that later entries take over from it.
+                if (IsEnabled(m))
+                {
+                    m_lExtraDataList.Add(new ClientExtraData(max, caption, actualIndexValue));
+                }
             }
+        }
+
+        // An entry without an Enabled setting is on.
+        private static bool IsEnabled(XmlNode entry)
+        {
+            XmlNode node = entry.SelectSingleNode("Enabled");
+
+            if (node == null)
+                return true;
+
+            return System.Convert.ToBoolean(node.Attributes["value"].Value);
         }
 
         /// <summary>
